Suppliers of a region whose name contains a slash, such as "North/East", cannot be reached through the API at all. Every supplier route carries the region name as a single path segment, so a slash splits it and the request no longer matches the route. The region list can return such names, yet none of the supplier operations (list, read, update, delete, create) can use them. Each supplier operation should also accept the region name from the query string, while the existing region-in-path URLs keep working unchanged.

Today every request class in the Inventory Suppliers section has exactly one Route attribute, and each of those routes embeds the region as `{RegionName}` between the literal `Regions` and `Suppliers` segments. ServiceStack matches a path segment by segment and binds each placeholder to the property of the same name. A placeholder can only take one segment, so a region name with a slash in it cannot be carried. The warehouse section says this outright on its RegionName property. The region list route is the source of those names, so the gap is real: a name can come back from one call and then be unusable in the next.

Take a region named "North/East" and item "I1". Under the present lines a client would build GET /Inventory/I1/Regions/North/East/Suppliers. That has six segments, and the fifth is "East", not the literal "Suppliers". It does not fit the five-segment list route, and it does not fit the six-segment single-supplier route either. Routing probably answers 404 before any service code runs. Encoding the slash as %2F does not reliably help, because many hosts decode it before the path is split.

The fix the framework already offers is a second route with no region segment. In ServiceStack any property without a placeholder binds from the query string. The Save request in this same file already depends on that. So each supplier request gets an extra Route attribute in the form /Inventory/{InventoryID}/Suppliers or /Inventory/{InventoryID}/Suppliers/{SupplierID}, with the same verb as its existing route. Under the new lines, GET /Inventory/I1/Suppliers?RegionName=North%2FEast binds InventoryID "I1" and RegionName "North/East", and GET /Inventory/I1/Suppliers/S7?RegionName=North%2FEast also binds SupplierID "S7". In a query string the slash survives as part of the value.

I considered a trailing wildcard placeholder, but ServiceStack only allows one at the end of a path, and RegionName sits in the middle. Moving the region out of the path for good would break every client that builds today's URLs. Adding a route next to the old one is purely additive: the existing attributes stay exactly as they are, the request classes keep their names and properties, and the IReturn types and ApiResponse lists do not move.

The new paths must not collide with anything already declared. /Inventory/{InventoryID}/Suppliers differs in its literal third segment from UpSells, UnitOfMeasures, SellingPrices and Regions, so there is no ambiguity. The list read and the create share one path and differ only by verb, the same way the up-sell and unit-of-measure collections do. The single-supplier path serves GET, PATCH and DELETE, again separated by verb.

If a caller uses the new route but leaves out the query parameter, RegionName arrives null. The service then probably fails to find the region and answers with the 404 these classes already document for an unknown RegionName. That still has to be checked in the service implementation, but the DTO needs nothing new for it. For PATCH and POST the query string and the JSON body can both set properties. The region should come from the query string, and the supplier fields keep arriving in the body as before.

The doc comments have to follow the change. The list request's comment says both keys are path segments, and the POST comment says the supplier is created under "the region named in the path". Both become inaccurate once a query-string route exists, so each class comment should say that the region can also come from the query string. I am leaving the warehouse section alone. Its remark that a slash-containing region cannot be carried stays true there, and widening those routes is a separate step.

Typed clients probably still pick the route whose placeholders they can fill most completely, which is the region-in-path one. So callers with a slash-containing region should request the explicit URL. A test should resolve GET /Inventory/I1/Suppliers?RegionName=North%2FEast to InventorySuppliersGETManyRequest with RegionName "North/East". It should resolve DELETE /Inventory/I1/Suppliers/S7?RegionName=North%2FEast to InventorySupplierDELETERequest. It should also confirm that GET /Inventory/I1/Regions/North/Suppliers still binds RegionName "North".

@@ -119,10 +119,13 @@
     #region Inventory Suppliers
 
     /// <summary>
-    /// Lists the suppliers of one region of an inventory item. Both keys are path segments, for
-    /// example GET /Inventory/I1/Regions/North/Suppliers.
+    /// Lists the suppliers of one region of an inventory item. Both keys are usually path
+    /// segments, for example GET /Inventory/I1/Regions/North/Suppliers. A region name that
+    /// contains a slash cannot be one path segment, so the second route takes RegionName from the
+    /// query string instead, as in GET /Inventory/I1/Suppliers?RegionName=North%2FEast.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Regions/{RegionName}/Suppliers", "GET")]
+    [Route("/Inventory/{InventoryID}/Suppliers", "GET")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
@@ -135,9 +138,11 @@
 
     /// <summary>
     /// Reads one supplier. SupplierID is the trailing segment that separates this route from the
-    /// list route under GET.
+    /// list route under GET. The second route takes RegionName from the query string, for region
+    /// names that contain a slash, as in GET /Inventory/I1/Suppliers/S7?RegionName=North%2FEast.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Regions/{RegionName}/Suppliers/{SupplierID}", "GET")]
+    [Route("/Inventory/{InventoryID}/Suppliers/{SupplierID}", "GET")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
@@ -151,9 +156,11 @@
 
     /// <summary>
     /// The supplier fields come from the inherited InventorySupplier body, and the three keys from
-    /// the path. The declared reply is the InventorySupplier.
+    /// the path. The declared reply is the InventorySupplier. The second route takes RegionName
+    /// from the query string instead of the path, for region names that contain a slash.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Regions/{RegionName}/Suppliers/{SupplierID}", "PATCH")]
+    [Route("/Inventory/{InventoryID}/Suppliers/{SupplierID}", "PATCH")]
     [ApiResponse(HttpStatusCode.OK, "Updated OK")]
     [ApiResponse(HttpStatusCode.NotFound, "No inventory supplier with the InventoryID, RegionName or SupplierID provided was found")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
@@ -167,9 +174,11 @@
 
     /// <summary>
     /// Like the other deletes in this file, this one inherits the model type but declares no
-    /// IReturn. 204 No Content is the documented success.
+    /// IReturn. 204 No Content is the documented success. The second route takes RegionName from
+    /// the query string instead of the path, for region names that contain a slash.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Regions/{RegionName}/Suppliers/{SupplierID}", "DELETE")]
+    [Route("/Inventory/{InventoryID}/Suppliers/{SupplierID}", "DELETE")]
     [ApiResponse(HttpStatusCode.NoContent, "Deleted OK")]
     [ApiResponse(HttpStatusCode.NotFound, "No inventory supplier with the InventoryID, RegionName or SupplierID provided was found")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
@@ -182,10 +191,12 @@
     }
 
     /// <summary>
-    /// Creates a supplier under the region named in the path. There is no SupplierID placeholder,
-    /// so any supplier key can only travel in the body.
+    /// Creates a supplier under the region named in the path, or in the RegionName query string
+    /// parameter on the second route when the region name contains a slash. There is no
+    /// SupplierID placeholder, so any supplier key can only travel in the body.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Regions/{RegionName}/Suppliers", "POST")]
+    [Route("/Inventory/{InventoryID}/Suppliers", "POST")]
     [ApiResponse(HttpStatusCode.Created, "Created OK")]
     [ApiResponse(HttpStatusCode.NotFound, "No inventory supplier with the InventoryID or RegionName provided was found")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
